The installer registers every class in the Services and Models namespaces of the two underfloor heating assemblies under its default interfaces. A host that wants its own implementation of one of those services cannot stop the stock class from being registered next to it. The installer already has a list of specially resolved types and a check meant to prevent duplicated injection, but the scans ignore both. Let the code that creates the installer pass the types it registers itself, and leave matching classes out of all four scans. Existing callers must get the same registrations as today.

The installer has four convention scans, one for Services and one for Models in each of UnderfloorHeating.Common and UnderfloorHeating.BL. Each takes every class whose namespace starts with a fixed prefix, offers it under its default interfaces and makes it transient. The only condition in each `Where` is the namespace prefix, so there is no way for anybody to say that one of these classes should stay out.

What makes this awkward is that the idea is already half present. `HasCustomResolve` is a private static list that starts empty, and `CanResolve` answers whether a type is absent from it. The comment on that method speaks of avoiding duplicated injection, which is exactly the missing behaviour. Yet none of the four scans asks `CanResolve`, and the constructor takes only the options, so it puts nothing in the list either.

For a host that supplies its own implementation this matters more than it first seems. Windsor accepts several components for one service and by default hands out the one registered first, so which implementation wins depends on whether the host registers before or after this installer runs. Even when the host wins, the stock class is still in the container and turns up in `ResolveAll`. Leaving the class out at registration time is the only answer that does not depend on order.

I let the caller pass the types through a second constructor, and the existing one-argument constructor chains to it with `Type.EmptyTypes`. With an empty list `CanResolve` is true for every class, so an installer built the old way registers what it registers today. Deriving the list from the options instead, as the old comment on `HasCustomResolve` suggests, would need a new flag for each service, and a flag cannot carry a type that only the host knows.

The list also has to stop being static. If it stayed shared, one installer created with custom types would silently change what a second installer registers in another container, and the outcome would depend on construction order. As a property without a setter, filled in the constructor, it belongs to one installer. I copy the sequence into a new `List<Type>`, so a caller who later alters their own collection does not affect an installation that has not run yet.

The comparison itself needs a change. `Contains` only recognises the exact type, while the scans look at classes and a host naturally thinks in interfaces. With plain `Contains`, passing an interface would match no class and do nothing, which is a nasty way to fail. `IsAssignableFrom` on each listed type covers both: a listed class matches itself, and a listed interface matches every class that implements it. A listed base class also matches the classes derived from it, which fits the same reading.

Take a made-up class `PipeService` in `UnderfloorHeating.Common.Services` that implements `IPipeService`. Under the present lines the namespace test is true, so it is registered for `IPipeService` whatever the host has done. Under the new lines, an installer given `typeof(IPipeService)` gets false from `CanResolve` for that class, and the scan skips it. The host's registration is then the only one these scans leave for that interface. An installer created with just the options still gets true, and the class is registered as before.

Adding the same condition to four copies of nearly the same chain would work, but it is how the next scan ends up without it. I would rather have one private method, `RegisterTransients`, that takes the assembly name, the namespace prefix and an optional configuration, and let the four places become calls to it. The rule about custom types then stands in one spot, and `Install` reads as a list of what gets scanned. The order is kept: both Common scans run before the preview installer, and both BL scans run after it and before the ML service installer.

Tracing has to keep its current split. Today only the two Services scans call `Configure`, and only when `isTestMode` is true; the Models scans never do. I work out the configuration once, as `configureDel` when `isTestMode` is set and null otherwise, hand it to both Services calls, and pass null for Models. Inside the method the configuration is applied before `LifestyleTransient`, the same sequence as now.

Two limits belong in the comments. First, a match drops the whole class, not a single interface of it. If a class would be registered under two default interfaces and the host lists one, the other goes as well, and the host has to cover it. Trimming individual interfaces would mean replacing `DefaultInterfaces` with a selector of our own, which is a lot of machinery for an unlikely case. Second, an open generic interface is not assignable from the open generic class that implements it, so there the host has to list the class.

The nested installers are another boundary. Those run through `container.Install` make their own registrations, and this list does not reach them. I keep it that way and say so on the constructor, because promising a filter over registrations made elsewhere would be wrong. Whether any of them also registers something from the scanned namespaces still has to be checked before a host relies on this for such a type. The comment at the top of the file gets a sentence too, since its claim about which types are registered now has an exception.

A test should pin down both sides. With only the options, the components from the four namespaces should be the same as before, including the interceptor on Services and its absence on Models when tracing is on. With one interface listed, no stock class implementing it should come from the scans, while its neighbours in the same namespace remain. A third case should build two installers with different lists and check that neither affects the other, because that is the part the static list would have got wrong.

@@ -5,7 +5,8 @@
  * of the UnderfloorHeating.Common and UnderfloorHeating.BL assemblies are registered as transient
  * under their default interfaces. When LegacyUFHServicePerformanceTrace is enabled, the Services
  * registrations get the StopWatchInterceptor and the Models registrations never do. The ML service
- * installer runs last.
+ * installer runs last. Classes that match a type the creator of the installer resolves itself are
+ * left out of these namespace registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,26 @@
 		/// </summary>
 		BelviLix.AutoDesign.Common.Enums.ModuleInstallOptions _options;
 		public DependencyInstaller(BelviLix.AutoDesign.Common.Enums.ModuleInstallOptions options)
+			: this(options, Type.EmptyTypes)
 		{
-			_options = options;
 		}
 
 		/// <summary>
-		/// Known services injected based on _options.
+		/// Creates an installer that leaves some classes to the caller. Only the namespace scans of
+		/// this class respect the list; the nested installers register as usual.
 		/// </summary>
-		private static List<Type> HasCustomResolve { get; } = new();
+		/// <param name="options"></param>
+		/// <param name="customResolve">Classes or interfaces the caller registers itself.</param>
+		public DependencyInstaller(ModuleInstallOptions options, IEnumerable<Type> customResolve)
+		{
+			_options = options;
+			HasCustomResolve = new List<Type>(customResolve);
+		}
+
+		/// <summary>
+		/// Types registered by the creator of this installer, which the namespace scans skip.
+		/// </summary>
+		private List<Type> HasCustomResolve { get; }
 
 		/// <inheritdoc />
 		public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -61,46 +74,45 @@
 			// Installing classes from submodules.
 			container.Install(new RadiatorConnections.BL.Installers.ModuleInstaller());
 
-			var underfloorHeatingCommon = Classes
-				.FromAssemblyNamed("UnderfloorHeating.Common")
-				.Where(c => c?.Namespace?.StartsWith("UnderfloorHeating.Common.Services") == true)
-				.WithService.DefaultInterfaces();
-			if (isTestMode)
-				underfloorHeatingCommon.Configure(configureDel.Invoke);
-			container.Register(underfloorHeatingCommon.LifestyleTransient());
-
-			container.Register(Classes
-				.FromAssemblyNamed("UnderfloorHeating.Common")
-				.Where(c => c?.Namespace?.StartsWith("UnderfloorHeating.Common.Models") == true)
-				.WithService.DefaultInterfaces().LifestyleTransient());
+			// Only Services are traced, Models are always registered without configuration.
+			var servicesConfigureDel = isTestMode ? configureDel : null;
+			RegisterTransients(container, "UnderfloorHeating.Common", "UnderfloorHeating.Common.Services", servicesConfigureDel);
+			RegisterTransients(container, "UnderfloorHeating.Common", "UnderfloorHeating.Common.Models", null);
 
 			container.Install(new UnderfloorHeating.Preview.Installers.Installer());
 
-			var underfloorHeating = Classes
-				.FromAssemblyNamed("UnderfloorHeating.BL")
-				.Where(c => c?.Namespace?.StartsWith("UnderfloorHeating.BL.Services") == true)
-				.WithService.DefaultInterfaces();
-			if (isTestMode)
-				underfloorHeating.Configure(configureDel.Invoke);
-			container.Register(underfloorHeating.LifestyleTransient());
-			container.Register(Classes
-				.FromAssemblyNamed("UnderfloorHeating.BL")
-				.Where(c => c?.Namespace?.StartsWith("UnderfloorHeating.BL.Models") == true)
-				.WithService.DefaultInterfaces().LifestyleTransient());
+			RegisterTransients(container, "UnderfloorHeating.BL", "UnderfloorHeating.BL.Services", servicesConfigureDel);
+			RegisterTransients(container, "UnderfloorHeating.BL", "UnderfloorHeating.BL.Models", null);
 
 
 			container.Install(new BelviLix.AutoDesign.ML.Service.Module.Installer());
 		}
 
 		/// <summary>
-		/// Returns whether an  option exist yet (parameter is to avoid duplicated injection).
+		/// Registers the classes of a namespace as transient under their default interfaces, except
+		/// those the caller resolves itself.
+		/// </summary>
+		private void RegisterTransients(IWindsorContainer container, string assemblyName, string namespacePrefix, ConfigureDel configureDel)
+		{
+			var classes = Classes
+				.FromAssemblyNamed(assemblyName)
+				.Where(c => c?.Namespace?.StartsWith(namespacePrefix) == true && CanResolve(c))
+				.WithService.DefaultInterfaces();
+			if (configureDel != null)
+				classes.Configure(configureDel.Invoke);
+			container.Register(classes.LifestyleTransient());
+		}
+
+		/// <summary>
+		/// Returns whether a scanned class may be registered here (avoids duplicated injection).
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		private bool CanResolve(Type type)
 		{
-			// Returns true for any type not listed in HasCustomResolve.
-			return !HasCustomResolve.Contains(type);
+			// A listed interface or base class excludes the whole class, with all its interfaces.
+			// An open generic interface does not match its open generic class; list the class then.
+			return !HasCustomResolve.Any(custom => custom.IsAssignableFrom(type));
 		}
 
 		/// <summary>
